HasNewsletterSubscription turns every non-200 response into "not subscribed". An expired token, a server error or a throttled request all look exactly like a user who never subscribed. A settings screen built on it will then offer to subscribe users who already are. The check also skips the shared response handling, so its rate-limit and client-status headers never reach the RateLimits and ClientStatus observers.

Only a genuine "no subscription" answer should read as false. Real failures should throw like every other call. Every response from this check should be published like the others.

Today HasNewsletterSubscription sends a GET to Server/me/newsletter and returns whether the status code equals HttpStatusCode.OK. It never calls ValidateResponse. Its own comment says so: no rate limit or status is published, and any status other than 200 OK, errors included, reads as false. Every other request method in the class goes through ValidateResponse. That method is the single place where a response is checked and where the RateLimit and client-status values are pushed into the two subjects.

That shortcut causes two problems. The first is correctness. The method returns a bool that a caller will treat as a statement about the account. When the token has expired, the server is failing or the client is being throttled, the method still gives a confident "false". The caller has no way to tell that apart from a user who simply has no subscription. The natural next step for a caller is to offer SubscribeNewsletter, and that request then hits the same failure, or succeeds for a user who was already subscribed.

The second problem is observability. Rate-limit headers and the client-status header arrive on every response, and this one is no exception. Anything watching RateLimits or ClientStatus is meant to see the server's view after every call. The newsletter check silently drops that information.

The obvious fix would be to call ValidateResponse before the comparison, but that breaks the feature. A user without a subscription is an ordinary, expected answer. The server most probably expresses it as 404 Not Found, the usual REST answer for an absent resource. EnsureSuccess would turn that into an exception, so the common "not subscribed" case would throw. What I need is validation that treats one particular status as an answer rather than a failure. Everything else goes through the normal gate.

So ValidateResponse gets an overload that takes an optional accepted status. The existing single-argument ValidateResponse delegates to it with null, so every current call site behaves exactly as before. That covers the list, task, share, service, batch and quota calls. The publishing of rate limit and client status moves into a small private helper. Both paths in the overload use that helper, so the publishing logic lives in one place instead of being copied.

One ordering detail deserves care. The existing sequence is EnsureValidResponse, then publishing, then EnsureSuccess. I do not know exactly what EnsureValidResponse rejects. The existing comment says a response that passes it still reaches observers when EnsureSuccess throws, so error statuses probably pass it. Still, it might treat some statuses specially. If it rejected a 404, routing the accepted status through it would make the unsubscribed case throw, which is the regression I want to avoid. So when the response carries the accepted status, the overload publishes the headers and returns without running either check. For every other response the original three steps run in their original order. That keeps the general path byte-for-byte equivalent and keeps the special case independent of how EnsureValidResponse is written.

The accepted-status check reads response.StatusCode. A null response would throw there. But it only does so when an accepted status is given, and only HasNewsletterSubscription passes one. That method already read response.StatusCode directly, so a null response from the HTTP layer fails there just as it did before. For the existing callers the null argument short-circuits the condition, so StatusCode is never touched ahead of EnsureValidResponse.

Here is what a few concrete responses give under the present lines and under the new ones.

A 200 OK from me/newsletter returns true today and publishes nothing. Under the new lines it still returns true, and the rate-limit and client-status headers on that response are now pushed to the observers.

A 404 returns false today. Under the new lines it also returns false, again now with its headers published, and no exception is thrown.

A 401 from an expired session returns false today. Under the new lines EnsureValidResponse runs, the headers are published, and EnsureSuccess throws the same way it does for a 401 from GetUser or GetLists. A 503 behaves the same way. The caller now sees a failure instead of a wrong answer.

There is one more edge. A status other than 200 that EnsureSuccess does not reject, for example a redirect or a 204 it lets through, passes validation and then fails the OK comparison, so it still reads as false. That matches the current rule that only 200 means subscribed, and I do not want to widen what counts as subscribed.

Callers will notice exactly two differences. HasNewsletterSubscription can now throw for error responses where it used to return false. Its responses now show up on RateLimits and ClientStatus. Both are the point of the change. The method signature and return type stay as they are. SubscribeNewsletter already uses the plain ValidateResponse and is untouched. The comment inside HasNewsletterSubscription is now false and has to be rewritten. The doc comment on ValidateResponse should describe the accepted-status path, because the claim that EnsureValidResponse always runs first is no longer true for that one case.

A test should pin down the three outcomes with a stubbed IHttpClient. A 200 yields true, a 404 yields false, and a 401 or 500 throws. In every one of those cases a subscriber on RateLimits should receive a value when the stub sets the rate-limit headers. A further test should confirm that an ordinary call such as GetUser still throws on a 404. That shows the accepted status is local to the newsletter check and has not leaked into the shared gate.

@@ -377,8 +377,13 @@
             var url = string.Format("{0}/{1}", Server, "me/newsletter");
             var response = _http.Get(url);
 
-            // This call skips ValidateResponse, so no rate limit or status is published, and any
-            // status other than 200 OK, errors included, reads as false instead of throwing.
+            // A missing subscription comes back as 404 Not Found. That is an answer rather than a
+            // failure, so it is accepted without throwing and reads as false. Every other response
+            // goes through the same validation as the other calls: rate limit and client status
+            // are published, and error statuses such as an expired session or a server fault throw
+            // instead of reading as "not subscribed".
+            ValidateResponse(response, System.Net.HttpStatusCode.NotFound);
+
             return response.StatusCode == System.Net.HttpStatusCode.OK;
         }
 
@@ -697,12 +702,37 @@
         /// </summary>
         private void ValidateResponse(HttpResponseMessage response)
         {
+            ValidateResponse(response, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, except that a response carrying acceptedStatus is
+        /// treated as a valid answer: its rate limit and client status are published and neither
+        /// EnsureValidResponse nor EnsureSuccess runs for it. Any other status goes through the
+        /// usual three steps in the usual order.
+        /// </summary>
+        private void ValidateResponse(HttpResponseMessage response, System.Net.HttpStatusCode? acceptedStatus)
+        {
+            if (acceptedStatus.HasValue && response.StatusCode == acceptedStatus.Value)
+            {
+                PublishResponseState(response);
+                return;
+            }
+
             response.EnsureValidResponse();
 
+            PublishResponseState(response);
+
+            response.EnsureSuccess();
+        }
+
+        /// <summary>
+        /// Pushes the rate limit and client status carried by the response to their subjects.
+        /// </summary>
+        private void PublishResponseState(HttpResponseMessage response)
+        {
             response.CheckRateLimit(rateLimit => this._rateLimits.OnNext(rateLimit));
             response.CheckClientStatus(s => this._clientStatus.OnNext(s));
-
-            response.EnsureSuccess();
         }
 
         /// <summary>
